A result row only remembers what it showed for as long as its columns stay put. A finished group or test point with no status text shows "Complete", but the next column change blanks it. If the status column is hidden when the result arrives, neither the completion nor the pass/fail colour is taken in. Cell updates can also hit the wrong cell if the caller's column list has changed since the row was filled, and rows built from plain values fail on a single-cell update. Rows should keep text and colour right whichever columns are displayed, with display names resolving as they do now.

The row has two ways of writing its cells. UpdateColumnDisplay fills all of them, and UpdateColumnText fills one. They should agree on what a cell says, but they do not, because the decision to show "Complete" for an empty value arrives as an argument to CreateText. UpdateColumnText forwards its caller's addStatusOnComplete, while the column refresh and AddSubItem always pass false.

Take a row on a TestGroupContext whose Status text is the empty string. UpdateColumnText with Status and true gives "Complete" in the cell. A following UpdateColumns reaches CreateText(column, false), skips the completion branch, and writes the empty string back. Nothing about the result has changed, yet the row no longer says the group is finished. I want that second call to give "Complete" again.

The cause is that completion is a fact about the row but lives only for the length of one call. The row therefore has to remember it, per column, since UpdateColumnText takes a column. CreateText then needs no flag and both paths get the same answer from the same state. I prefer this to a second parameter on UpdateColumns, which would make every caller of that method responsible for knowing which rows have completed.

The remembered request needs a way back. Today a call with false shows the plain value, so the latest request should win: UpdateColumnText drops any earlier mark for that column and sets it again only when asked. A row that was "Complete" and is then updated with false returns to its raw text, and stays that way through a refresh. A non-empty value is never replaced, because the existing empty-or-null test remains in place.

The hidden-column case comes from the early return in UpdateColumnText. When the column is not found, the method leaves before it records anything and before it reaches UpdateColour. The production control calls it with Status and true, so with Status hidden a row whose context now reports Fail keeps whatever colour it had. Recording the request first and skipping only the cell write fixes both halves: the colour follows at once, and "Complete" is there if the column is shown later.

Column changes have a similar gap for colour. UpdateColumnDisplay reads fresh text from the context but does not touch the colour, so a refreshed cell can report a failure in a row that is not red. I let UpdateColumnDisplay call UpdateColour before filling anything. The context constructor then no longer needs its own call, because it ends in the same method and the colour still comes before the cells.

That brings value-map rows into UpdateColour, where context is null and GetResultStatus would be called on it. The same null dereference already waits at the end of UpdateColumnText for any displayed column of such a row. The right answer is to return early: there is no status to read, and the row keeps its default colour. I do not want to derive a colour from the Status entry of the map, because that would change how those rows look without anyone asking for it.

The third weakness is the position lookup. displayedColumns is the very list the caller hands in, and UpdateColumnText asks it for an index. Suppose the cells were filled for ResultName, Status, Value, and Limits is then inserted second in that same list. Status now has index 2, so its text lands in the Value cell. With a column appended instead, its index is 3 while the row has three sub-items, and the access is out of range.

The row should look positions up in what it actually filled. I take a copy inside UpdateColumnDisplay and use that for IndexOf, so Status stays at 1 in the first example, and the appended column counts as not displayed until the next refresh. I keep the caller's list as well, and do not copy it on arrival, because UpdateColumnDisplay is public and a caller may change the list and then call it directly. Whether the visible-column list is really changed in place by the preferences code still has to be checked, but the row should not depend on the answer.

CreateText also holds the whole display-name lookup, nested several levels deep inside the ResultName branch. Now that this method is the single place where a cell's text is decided, I want the order of its rules to be plain: raw text, completion, display name. The lookup moves into FindDisplayName and the tolerant enum parsing into ParseCustomType, with early returns in place of the nesting. The context is still asked for the same fields in the same order, and an unparseable custom type still ends as None.

One detail of that loop deserves care. It compares each definition with resultText, which the loop itself overwrites after a match. With two definitions both named "A", the first display name stands, because the second no longer matches. A later definition is picked up only if its ResultName equals the display name just chosen. The present comment says the last match wins, which is not what happens. I keep the behaviour, including the running comparison, and describe it correctly.

Completion still runs before the name lookup, so an empty result name marked complete is looked up as "Complete" just as it is today. NotChecked still leaves the previous colour alone, so a row that has turned red stays red if its status later becomes unchecked. That is documented behaviour, and I have no ground for changing it here.

Both lists are small and searched linearly, which suits a handful of columns. UpdateColumnText, UpdateColumns, UpdateColumnDisplay and the two constructors keep their signatures, so existing calls compile as they are. CreateText is private, so dropping its second parameter reaches no further than this class. The visible differences are the ones wanted: completion and colour survive column changes, and a value-map row accepts a single-cell update.

Tests should pin the sequence first: mark Status complete on a group context with empty text, call UpdateColumns, and expect "Complete"; then update with false, refresh, and expect the empty string. Next, complete a row with Status hidden, check that the colour follows the context, show Status and check its text. A third test inserts a column into the shared list without a refresh and expects the Value cell to be untouched. A last one calls UpdateColumnText on a value-map row and expects the mapped text, the default colour and no exception.

@@ -3,8 +3,9 @@
  * index or from a ready-made map of column values. In context mode each cell's text is fetched
  * from the context through a column-to-field mapping, result names are swapped for display names
  * from the test plan structure, and the row is coloured by pass/fail status. UpdateColumnDisplay
- * keeps the sub-items aligned one-to-one with the displayed column list. That alignment is what
- * lets UpdateColumnText find a cell by the column's index in the list.
+ * aligns the sub-items one-to-one with the displayed column list and keeps a copy of that list.
+ * The copy is what lets UpdateColumnText find a cell by the column's index. Completion requests
+ * are remembered by the row, so they survive a change of columns.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,26 @@
         private ScreenResultWriter.DutContext dutContext;
 
         /// <summary>
-        /// Ordered columns shown by this row; position N in this list is sub-item N.
+        /// Ordered columns this row is asked to show. The list comes from the caller and may change
+        /// after the cells were filled, so cells are found through shownColumns instead.
         /// </summary>
         List<ResultSettings.ColumnType> displayedColumns;
 
         /// <summary>
-        /// Value-map mode: there is no context, and only the context constructor calls
-        /// UpdateColour, so the row keeps its default colour.
+        /// Copy of the columns taken when the cells were last filled; position N in this list is
+        /// sub-item N.
+        /// </summary>
+        private List<ResultSettings.ColumnType> shownColumns = new List<ResultSettings.ColumnType>();
+
+        /// <summary>
+        /// Columns for which completion was requested, whether or not they are displayed. An empty
+        /// value in one of them is shown as "Complete" on group and test point rows.
+        /// </summary>
+        private List<ResultSettings.ColumnType> completedColumns = new List<ResultSettings.ColumnType>();
+
+        /// <summary>
+        /// Value-map mode: there is no context to take a status from, so UpdateColour leaves the
+        /// row in its default colour.
         /// </summary>
         public ResultListViewItem(Dictionary<ResultSettings.ColumnType, string> values, List<ResultSettings.ColumnType> columns, ScreenResultWriter.DutContext dutContext)
         {
@@ -69,8 +83,6 @@
             this.dutContext = context.Dut;
 
             this.displayedColumns = columns;
-
-            this.UpdateColour();
             
             UpdateColumnDisplay();
 
@@ -89,14 +101,18 @@
         /// </summary>
         public void UpdateColumnDisplay()
         {
+            // The texts are read afresh from the context, so the colour has to follow as well.
+            UpdateColour();
+
             int size = SubItems.Count;
 
             int position = 0;
-            foreach (ResultSettings.ColumnType column in displayedColumns)
+            shownColumns = new List<ResultSettings.ColumnType>(displayedColumns);
+            foreach (ResultSettings.ColumnType column in shownColumns)
             {
                 if (position < size)
                 {
-                    SubItems[position].Text = CreateText(column, false);
+                    SubItems[position].Text = CreateText(column);
                 }
                 else
                 {
@@ -157,21 +173,23 @@
 
         private void AddSubItem(ResultSettings.ColumnType column)
         {
-            ListViewItem.ListViewSubItem subItem = new ListViewItem.ListViewSubItem(this, CreateText(column, false));
+            ListViewItem.ListViewSubItem subItem = new ListViewItem.ListViewSubItem(this, CreateText(column));
             this.SubItems.Add(subItem);
         }
-        /// <summary>
-        /// addStatusOnComplete is true only when a caller of UpdateColumnText asks for it; the
-        /// column refresh always passes false.
-        /// </summary>
-        private string CreateText(ResultSettings.ColumnType column, bool addStatusOnComplete)
+
+        /// <summary>
+        /// The text depends only on the column and the state of the row, so a single-cell update
+        /// and a full column refresh always agree. The rules apply in order: raw text, completion,
+        /// display name.
+        /// </summary>
+        private string CreateText(ResultSettings.ColumnType column)
         {
             if (context != null)
             {
                 string resultText = (context.GetText(GetField(column), resultIndex));
 
 
-                if (addStatusOnComplete)
+                if (completedColumns.Contains(column))
                 {
                     if ((context is ScreenResultWriter.TestGroupContext) ||
                         (context is ScreenResultWriter.TestPointContext))
@@ -187,43 +205,7 @@
 
                 if (column == ResultSettings.ColumnType.ResultName)
                 {
-                    TestPlanStructure structure = TestPlanStructure.GetTestPlanStructure();
-                    // Display-name lookup only runs when the raw test group type is present.
-                    string testGroupTypeString = context.GetText(ResultFields.RawTestGroupType, resultIndex);
-                    if (testGroupTypeString != null)
-                    {
-                        string customTypeName = context.GetText(ResultFields.RawCustomTestGroupType, resultIndex);
-                        string customGroupName = context.GetText(ResultFields.RawCustomTestGroupName, resultIndex);
-                        CustomType cType = CustomType.None;
-
-                        // An unparseable custom type name leaves cType as None rather than failing
-                        // the row.
-                        if ((customTypeName != null) && (customTypeName != ""))
-                        {
-                            try
-                            {
-                                cType = (CustomType)Enum.Parse(typeof(CustomType), customTypeName);
-                            }
-                            catch
-                            {
-                                // Not a problem
-                            }
-                        }
-                        TestPlanStructure.TestGroupDefinition tgDef = structure.FindTestGroupDefinition(new TestGroupTypeName(testGroupTypeString, cType, customGroupName));
-                        if (tgDef != null)
-                        {
-                            // The loop does not stop at the first match, so if several definitions
-                            // match, the last non-null DisplayName wins.
-                            foreach (TestPlanStructure.ResultDefinition resultDef in tgDef.Results)
-                            {
-                                if ((resultDef.ResultName == resultText) &&
-                                    (resultDef.DisplayName != null))
-                                {
-                                    resultText = resultDef.DisplayName;
-                                }
-                            }
-                        }
-                    }
+                    resultText = FindDisplayName(resultText);
                 }
 
                 return resultText;
@@ -241,6 +223,65 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Context mode only. Returns the name unchanged when the raw test group type, the group
+        /// definition or a matching result definition is absent.
+        /// </summary>
+        private string FindDisplayName(string resultName)
+        {
+            TestPlanStructure structure = TestPlanStructure.GetTestPlanStructure();
+            string testGroupTypeString = context.GetText(ResultFields.RawTestGroupType, resultIndex);
+            if (testGroupTypeString == null)
+            {
+                return resultName;
+            }
+
+            string customTypeName = context.GetText(ResultFields.RawCustomTestGroupType, resultIndex);
+            string customGroupName = context.GetText(ResultFields.RawCustomTestGroupName, resultIndex);
+            CustomType cType = ParseCustomType(customTypeName);
+
+            TestPlanStructure.TestGroupDefinition tgDef = structure.FindTestGroupDefinition(new TestGroupTypeName(testGroupTypeString, cType, customGroupName));
+            if (tgDef == null)
+            {
+                return resultName;
+            }
+
+            // The loop goes on after a match and compares with the name found so far, so a later
+            // definition only applies if its ResultName equals the display name just chosen.
+            string displayName = resultName;
+            foreach (TestPlanStructure.ResultDefinition resultDef in tgDef.Results)
+            {
+                if ((resultDef.ResultName == displayName) &&
+                    (resultDef.DisplayName != null))
+                {
+                    displayName = resultDef.DisplayName;
+                }
+            }
+            return displayName;
+        }
+
+        /// <summary>
+        /// A missing or unparseable custom type name gives None rather than failing the row.
+        /// </summary>
+        private static CustomType ParseCustomType(string customTypeName)
+        {
+            if ((customTypeName == null) || (customTypeName == ""))
+            {
+                return CustomType.None;
+            }
+
+            try
+            {
+                return (CustomType)Enum.Parse(typeof(CustomType), customTypeName);
+            }
+            catch
+            {
+                // Not a problem
+                return CustomType.None;
+            }
+        }
+
         public ScreenResultWriter.ContextBase Context
         {
             get
@@ -258,17 +299,24 @@
         }
 
         /// <summary>
-        /// Does nothing if the column is not displayed; otherwise the index in displayedColumns is
-        /// also the sub-item index.
+        /// Remembers the completion request and updates the colour even if the column is not
+        /// displayed; only the cell text needs a displayed column. The latest request for a column
+        /// wins, so passing false takes an earlier completion back.
         /// </summary>
         internal void UpdateColumnText(ResultSettings.ColumnType columnType, bool addStatusOnComplete)
         {
-            int position = displayedColumns.IndexOf(columnType);
-            if (position < 0)
-            {
-                return;
-            }
-            SubItems[position].Text = CreateText(columnType, addStatusOnComplete);
+            completedColumns.Remove(columnType);
+            if (addStatusOnComplete)
+            {
+                completedColumns.Add(columnType);
+            }
+
+            // The index in shownColumns is also the sub-item index.
+            int position = shownColumns.IndexOf(columnType);
+            if (position >= 0)
+            {
+                SubItems[position].Text = CreateText(columnType);
+            }
             UpdateColour();
 
         }
@@ -279,6 +327,12 @@
         /// </summary>
         private void UpdateColour()
         {
+            // Value-map rows have no status to read and keep their default colour.
+            if (context == null)
+            {
+                return;
+            }
+
             resultStatus = this.context.GetResultStatus(resultIndex);
             switch (resultStatus)
             {
